SelectControl decides by itself whether its buttons sit side by side or stacked, purely from its current width and height. In a resizable form the arrangement can flip while the user drags. Let a host form pin one arrangement, keeping today's automatic behaviour as the default.

On every resize, scLeft_Resize compares scLeft.Width with scLeft.Height and assigns this.Orientation from that alone. A form has no say in the result, and any value put there by other means would be overwritten at the next resize. For a control whose proportions are close to square, a few pixels of dragging are enough to turn a row of buttons into a column. A dialog designed around one arrangement cannot keep it.

I want a public, nullable setting that the handler consults first, falling back to the size comparison when it is null. Simply making the existing Orientation property public is not enough, because the handler would still replace its value. A plain on/off switch for the automatic mode would freeze whatever arrangement happened to be current, so the host would still not be stating which one it wants. The nullable orientation says both things in one value. The setter has to lay the control out at once, since a host may assign it after the last resize; running the same handler does that, and it ends with SetLeftSplitContainer, so the space is shared again along the chosen axis.

Take scLeft at 120 by 110: today it gets Vertical, which is side by side, and at 110 by 120 it gets Horizontal, which is stacked. With the setting at Horizontal, both sizes give Horizontal. With null, both give what they give today, and a 100 by 100 square still stacks because the comparison is strict. Existing forms set only the visibility flags and SelectStyle, so they stay on null and keep their layout.

Pinning makes it possible to split along the shorter side, so a very flat control pinned to stacked may leave the buttons too little room; the minimum panel sizes still have to be checked for that. A test should pin both orientations across a resize that crosses the square, and confirm that going back to null immediately restores the size-based choice.

@@ -197,6 +197,21 @@
             }
         }
 
+        private Orientation? m_FixedOrientation = null;
+        /// <summary>
+        /// 固定的排列方向(Vertical为左右并排,Horizontal为上下堆叠),为null时根据宽高自动排列.
+        /// </summary>
+        public Orientation? FixedOrientation
+        {
+            get { return m_FixedOrientation; }
+            set
+            {
+                m_FixedOrientation = value;
+                // Lays the buttons out at once instead of waiting for the next resize.
+                scLeft_Resize(scLeft, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// 是否显示单选控件.
         /// </summary>
@@ -298,9 +313,10 @@
         /// </summary>
         private void scLeft_Resize(object sender, EventArgs e)
         {
-            // A control wider than it is tall lays the buttons out side by side; otherwise they
-            // are stacked.
-            this.Orientation = scLeft.Width > scLeft.Height ? Orientation.Vertical : Orientation.Horizontal;
+            // A fixed orientation wins. Without one, a control wider than it is tall lays the
+            // buttons out side by side; otherwise they are stacked.
+            this.Orientation = m_FixedOrientation
+                ?? (scLeft.Width > scLeft.Height ? Orientation.Vertical : Orientation.Horizontal);
 
             SetLeftSplitContainer();
         }
